The record this class describes has many slots that callers cannot reach. Several plain four-byte slots, two of the ipw81d slots and four text slots have an offset but no way to read or set them, and the slots at n and o can be set but never read back. A caller needing one must work with raw offsets and size constants, which is easy to get wrong. Every slot after the first should be readable and settable here, except the three spaced by ipw81u.j alone, which stay as they are. Existing members must behave exactly as now.

The class is a map of one long record: an offset for each slot, and small methods that pass an offset to the inherited ai and u for integers, or an offset plus a size constant to the inherited t and @as for text. The map covers the whole record, but the methods cover only part of it. That mismatch is the whole problem. Nothing computes a wrong value today; the type simply knows about slots it gives nobody a proper way to use.

The clearest sign is the remark above z, which says that n and o have setters but no getters. A value can be put there and never asked for again through this class. The other gaps are total. The slots at bpu, bpy, j, l, m, bqc, bqd and bqe have neither a reader nor a writer, and the same goes for the text slots at u, v, w and bqb.

This matters because the alternative for a caller is poor. Anyone who wants, say, the slot at w has to know its offset, know which ipw81u constant is its size, and get at the inherited primitives. The header says each offset is the previous one plus the width of the field before it, so the size of a slot is the constant that leads to the next offset, not the one that led to its own. Pairing w with the wrong neighbour's constant compiles cleanly and quietly reads or writes the wrong length. That pairing belongs in one place, beside the offsets.

A concrete case: the program calls ad(1) on one of these records, which runs u(o, value) and stores 1 in the slot at o. Under the present lines no method passes o to ai, so the 1 cannot be read back through a named member. With the new getO, which returns ai(o), the same record answers 1, provided ai reads back what u writes, as the existing pairs such as g and x already assume. The same holds for n, where z writes and getN will read.

For text, take the slot at w. Today there is no call that stores a short string such as "abc" there. With the new pair, setW("abc") passes w, the string and ipw81u.l to @as, and getW passes w and the same ipw81u.l to t, so it should hand back "abc". The reader and the writer use one constant, which is the property that keeps a round trip honest. The other text pairs are u with ipw81u.i, v with ipw81u.k and bqb with ipw81u.m.

I considered a general reader and writer that take an offset as an argument. It would be much shorter, but it only moves the offset and size knowledge back to the caller, and that is exactly what goes wrong. One method pair per slot is repetitive, yet it is the form the class already has, and each pair can be checked against the offsets at a glance.

Naming needs a decision. The existing members have short names that do not reveal the slot they touch: x writes bqa, ab writes k. I can't extend that scheme safely, because single letters such as j, l, m, n, u, v and w are already taken by offset fields, and C# does not allow a method and a field with the same name in one class. So the new methods are named get or set plus the slot name. The old ones keep their names, since callers depend on them, and the header will explain the new form. A clash with something inherited is unlikely with such names, though it is probably worth a look at compiler warnings for hidden members.

The overlap between field and method names deserves care in the bodies as well. In a call like u(bpu, value), the name u means the inherited method, because a field cannot be invoked; in t(u, ...) the argument u is this class's offset. The current code already relies on this rule when a9 passes t as an offset and when the plain setters call u. The new bodies use the same shape, so no qualification is needed there. The size constants do keep their full ipw81u prefix, because a bare l or m would pick up the local offset and compile without complaint.

The ipw81d slots at j and l could suggest a struct-valued accessor instead of an integer one. I am staying with int. The header puts an ipw81d at four bytes, g and x already treat the slot at bqa as an int, and the program turns the result of g and b into an address string from that integer. Giving j and l a different type would make neighbouring slots of the same kind behave differently for no gain.

The three slots spaced by ipw81u.j alone, at p, q and r, are deliberately left out. For every other text slot the width is a size constant plus ipw81u.s, and the size constant alone is what goes to t and @as. Here ipw81u.j is the entire width, so passing it would break that relation, and if those methods allow for ipw81u.s beyond the size they are given, a write could run into the next slot. Subtracting ipw81u.s looks like the consistent answer, but it should be settled against what t and @as do at their limit. Until then I prefer a comment at the offsets that states the reason.

The first slot stays without a pair too. The header says ca gives 0, the start of the record, and the request begins after that slot. It is probably maintained by the base class, so a public setter would only invite someone to upset it.

Compatibility is simple because nothing existing moves. No offset changes, so the end value that cz reports is unchanged and the memory layout is the same. z and ad keep their bodies, y and ac keep theirs, and cb still defers to the base. A record that is filled in by present callers has the same contents as before, since the new methods touch it only when called.

Two comments need attention. The remark that n and o lack getters becomes false and has to go; with both directions present there is nothing left to warn about. The header should say that every slot after the first has both a getter and a setter apart from the three excluded ones, so that the next reader can tell an intentional omission from a forgotten one.

A test should write a distinct value to every slot with a setter, then read them all back, so that a wrong offset shows up as one value overwriting another. For the text slots at u, v, w and bqb it should also store a string of the longest length @as accepts for that size constant and confirm that the following slot is untouched; bqb followed by bqc is the most useful case, because it crosses from text to a plain integer. Finally, it should check that z and ad are now seen by getN and getO, and that cz and ca return what they return today.

@@ -4,7 +4,8 @@
  * ipw81u size constant to t or @as. Plain slots step by 4. Each ipw81d slot steps by
  * Marshal.SizeOf(ipw81d), 4 bytes for its four byte fields. Text slots step by their size constant
  * plus ipw81u.s, except the three spaced by ipw81u.j alone. ca gives 0 and cz gives the end offset
- * bqg.
+ * bqg. Every slot after the first has a getter and a setter, apart from those same three. Methods
+ * named get or set plus a slot name work on the slot of that name.
  */
 using System.ComponentModel;
 using nsoftware.Sys.Internal.Private;
@@ -40,7 +41,8 @@
 		internal static int p = o + 4;
 		/// <summary>
 		/// From p onward the step is ipw81u.j with no ipw81u.s added, unlike the text slots, so q,
-		/// r and s are spaced by j alone.
+		/// r and s are spaced by j alone. The slots at p, q and r have no accessors: ipw81u.j is
+		/// their whole width, not a size constant that leaves ipw81u.s over.
 		/// </summary>
 		internal static int q = p + nsoftware.Sys.Internal.Private.ipw81u.j;
 		internal static int r = q + nsoftware.Sys.Internal.Private.ipw81u.j;
@@ -77,6 +79,14 @@
 			// static field u, because only the method can be invoked.
 			u(bpt, value);
 		}
+		public int getBpu()
+		{
+			return ai(bpu);
+		}
+		public void setBpu(int value)
+		{
+			u(bpu, value);
+		}
 		public int h()
 		{
 			return ai(bpv);
@@ -100,6 +110,14 @@
 		public void ba(string value)
 		{
 			@as(bpx, value, nsoftware.Sys.Internal.Private.ipw81u.b);
+		}
+		public int getBpy()
+		{
+			return ai(bpy);
+		}
+		public void setBpy(int value)
+		{
+			u(bpy, value);
 		}
 		/// <summary>
 		/// bpz was sized as an ipw81d slot, yet f and aa pass it to the same ai and u calls as the
@@ -121,6 +139,14 @@
 		{
 			u(bqa, value);
 		}
+		public int getJ()
+		{
+			return ai(j);
+		}
+		public void setJ(int value)
+		{
+			u(j, value);
+		}
 		/// <summary>
 		/// b and ab work on k, the fourth ipw81d slot, at bpz + 12.
 		/// </summary>
@@ -132,12 +158,33 @@
 		{
 			u(k, value);
 		}
-		/// <summary>
-		/// n and o have setters here but no getters.
-		/// </summary>
+		public int getL()
+		{
+			return ai(l);
+		}
+		public void setL(int value)
+		{
+			u(l, value);
+		}
+		public int getM()
+		{
+			return ai(m);
+		}
+		public void setM(int value)
+		{
+			u(m, value);
+		}
+		public int getN()
+		{
+			return ai(n);
+		}
 		public void z(int value)
 		{
 			u(n, value);
+		}
+		public int getO()
+		{
+			return ai(o);
 		}
 		public void ad(int value)
 		{
@@ -160,6 +207,62 @@
 		{
 			@as(t, value, nsoftware.Sys.Internal.Private.ipw81u.f);
 		}
+		public string getU()
+		{
+			return t(u, nsoftware.Sys.Internal.Private.ipw81u.i);
+		}
+		public void setU(string value)
+		{
+			@as(u, value, nsoftware.Sys.Internal.Private.ipw81u.i);
+		}
+		public string getV()
+		{
+			return t(v, nsoftware.Sys.Internal.Private.ipw81u.k);
+		}
+		public void setV(string value)
+		{
+			@as(v, value, nsoftware.Sys.Internal.Private.ipw81u.k);
+		}
+		public string getW()
+		{
+			return t(w, nsoftware.Sys.Internal.Private.ipw81u.l);
+		}
+		public void setW(string value)
+		{
+			@as(w, value, nsoftware.Sys.Internal.Private.ipw81u.l);
+		}
+		public string getBqb()
+		{
+			return t(bqb, nsoftware.Sys.Internal.Private.ipw81u.m);
+		}
+		public void setBqb(string value)
+		{
+			@as(bqb, value, nsoftware.Sys.Internal.Private.ipw81u.m);
+		}
+		public int getBqc()
+		{
+			return ai(bqc);
+		}
+		public void setBqc(int value)
+		{
+			u(bqc, value);
+		}
+		public int getBqd()
+		{
+			return ai(bqd);
+		}
+		public void setBqd(int value)
+		{
+			u(bqd, value);
+		}
+		public int getBqe()
+		{
+			return ai(bqe);
+		}
+		public void setBqe(int value)
+		{
+			u(bqe, value);
+		}
 		public override int cb()
 		{
 			return base.cb();
